The size list works as a legend, but its bubble icons go stale. Double-clicking a measure row resets the multiplier for the whole measure, yet only the clicked row gets a new bubble and the others keep the old size. A row also keeps its old bubble when the number of rows in the list changes, or when the chart's own point width changes. Every row should show the bubble that matches the current multiplier, row position and point width whenever it is painted, with its text still clear of the icon. Unchanged rows should not be re-rendered.

The list is meant to be read as a legend: each row carries a bubble, and the bubble's diameter says what a given multiplier looks like on the chart. That only works if all the rows are right at the same time. Today each row keeps its own cached multiplier in `fValue`, and `OnDraw` calls `GetSizeImage` only while that field is empty. Once a row has painted, it trusts its own copy until something empties that particular field.

The trouble is who empties it. The double-click branch in `OnMouseDown` stores a new `TMultiply` for the measure, sets `this.fValue` to null and invalidates the list. The multiplier belongs to the measure, and the `Value` getter spreads it over all the rows by index, so every row in the list has a new answer. Only the clicked row forgets the old one. The rest repaint, find `fValue` filled and draw the previous bubble.

Take a chart point width of 20, an `Addons.Min` of 0.5 and an `Addons.Span` of 1.5, with three rows whose multiplier has a `Min` of 1.25 and a `Span` of 0.75. The values are 1.25, 1.625 and 2, the relative values are 0.5, 0.75 and 1, and the bubbles come out at 16, 21 and 26 pixels. Suppose the fresh multiplier has a `Min` of 0.5 and a `Span` of 1.5. The values should then be 0.5, 1.25 and 2, giving 6, 16 and 26 pixels.

If the user double-clicks the first row under the present code, it goes to 6 while the middle one stays at 21 instead of 16. If the user double-clicks the last row, the first stays at 16 instead of 6. In the first case the list then shows steps that belong to neither the old range nor the new one, which is worse for a legend than being uniformly out of date.

The slider handlers have the same shape: each writes to the pool, then clears only its own row. The two measure handlers also notify the Size panel through `Grid_OnGridEventInner`, which probably rebuilds the rows and hides the fault there; that still has to be checked. I would rather not have the correctness of the icons rest on it, and the double-click path makes no such call.

A second cause sits in the getter itself. For a measure the value depends on the row's index and on `APControls.Count`, and neither is tracked. With the same 0.5 and 1.5 range, the second of two rows caches 2 and shows 26 pixels. If a third row joins afterwards, the second row should drop to 1.25 and 16 pixels, but it keeps 26 and looks identical to the new last row. No handler runs in that case, so there is nowhere to put a clear.

The third input is the chart's own point width. `GetSizeImage` reads `WidthPixel` from the chart settings, yet the cached multiplier says nothing about it. If the width goes from 20 to 40, a row at relative value 0.5 should go from 16 to 32 pixels, in a bitmap whose side goes from 28 to 54. Today a painted row stays at 16 because its multiplier has not changed.

The obvious small repair is to have each handler walk the list and clear `fValue` on every row. That would cure the double-click, but it leaves the row count and the point width uncovered, and any later code that writes a multiplier has to remember the same step. The fault is that the cache holds an input and relies on others to say when it is stale. I prefer to let the row notice for itself.

So `Value` becomes a plain calculation with no memory, and what the row remembers is the outcome that matters: the bubble diameter and the bitmap side its icon was rendered with. `GetIconSizes` works out both numbers from the current state. `OnDraw` asks for them on every paint and renders again only when either differs from `fIconDiameter` or `fIconSide`. Comparing whole pixels also avoids any question of float equality, and a multiplier change too small to move the diameter costs no rendering.

The expensive part, drawing the bubble through `TCommonGC.GetNewImage` and composing the bitmap, stays cached. What each paint gains is a pool lookup, an index search for measure rows and some arithmetic. For a list short enough to serve as a legend that should be negligible. The arithmetic moves into `GetIconSizes` with its constants intact, so a given value and width still yield the same diameter and side as before.

The remembered sizes are written at the end of `GetSizeImage`, after `IconDrawData.Image` has been assigned. If rendering throws, the old numbers remain and the next paint tries again. Both fields start at 0, and the side is always at least 2 for a non-negative width, so a row that has never been rendered always differs and gets its icon on the first paint. A row that is not yet in the list still gets the value 1, and once it has a position, painting compares again.

Following the point width brings one extra duty. The bitmap side changes with it, and the row's text has to start to the right of the icon. The left margin is probably set when the row is laid out, so a wider bitmap drawn later would run into the text. I therefore set `MarginLeft` from the icon's full width whenever `OnDraw` re-renders, before `base.OnDraw` draws the text. When only the multiplier has changed the side is the same, so that assignment should bring back the same margin.

With nothing left to clear, the double-click branch and the three slider handlers simply write the multiplier, refresh the charts and invalidate the list. The order of their other calls stays, including the `EndChange` call in the bottom-value handler. The panel that creates these rows and asks them for their scale menus does not need to change, because the constructor and the menu methods keep their signatures. The descriptions of `fValue` at the top of the file and beside the field would become false, so they have to be reworded too.

A test should build a measure list of three rows, paint it, double-click one row and check the bubble diameter of all three, not just the clicked one. It should do this for both the first and the last row, since the two leave different neighbours stale today. Further cases should add a row after the first paint, and change the point width and check both the diameter and the left margin. One more should paint twice with nothing changed and confirm that `IconDrawData.Image` is the same object, so that the caching is pinned down as well.

@@ -1,13 +1,13 @@
 /*
  * Shows one measure or member as a list row whose bubble icon is sized by that item's size
  * multiplier, so the list works as a legend for bubble sizes. The Value property works out the
- * item's multiplier and caches it in fValue: for a measure it comes from the row's position in the
- * list, spread across the measure's Min..Max range, and for a member it comes from the colours
- * pool. GetSizeImage turns that value, relative to the Addons range, into a bubble diameter and
- * puts it into a fixed-size transparent bitmap used as the icon. The context-menu builders add
- * 0..200 sliders whose handlers write new multiplier values back to the colours pool. Each handler
- * then refreshes the charts, clears fValue and invalidates the list, so the next paint rebuilds
- * the icon.
+ * item's current multiplier: for a measure it comes from the row's position in the list, spread
+ * across the measure's Min..Max range, and for a member it comes from the colours pool.
+ * GetIconSizes turns that value, relative to the Addons range, into a bubble diameter, and
+ * GetSizeImage puts the bubble into a fixed-size transparent bitmap used as the icon. The
+ * context-menu builders add 0..200 sliders whose handlers write new multiplier values back to the
+ * colours pool. Each handler then refreshes the charts and invalidates the list. On paint every
+ * row compares the sizes it needs now with those of its icon and rebuilds the icon if they differ.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +52,15 @@
 
         public Image _Icon;
         /// <summary>
-        /// A cached multiplier. It is null until Value first computes it and is cleared by the
-        /// double-click reset and by each slider handler, so the icon is rebuilt on the next paint.
-        /// </summary>
-        private float? fValue;
+        /// The bubble diameter, in pixels, that the current icon was rendered with. It is 0 until
+        /// the first render. OnDraw rebuilds the icon when the diameter needed now is different.
+        /// </summary>
+        private int fIconDiameter;
+        /// <summary>
+        /// The side, in pixels, of the bitmap that holds the current icon. It is 0 until the first
+        /// render and is compared in the same way as fIconDiameter.
+        /// </summary>
+        private int fIconSide;
         private TSizingState fState;
         private Point fMouseDownPoint;
         private Rectangle fSizeRect;
@@ -106,15 +111,8 @@
         private void GetSizeImage(out Rectangle AImageRect, out Image AImage)
         {
             IAPContainer _this = this;
-            var w = GridChart.OLAPChartSettings.Series.Points.Scale.WidthPixel;
-            // The bitmap side is sized for the largest bubble plus 2 pixels, for example a
-            // 20-pixel chart bubble gives 26 + 2 = 28.
-            int iSize = Convert.ToInt32(w * 1.3f) + 2;
-            // A relative value of 0 gives a scale of 0.3 and a relative value of 1 gives almost
-            // 1.3, so a 20-pixel bubble ranges from 6 to 26 pixels. A value of 0.5 gives 0.8 and a
-            // 16-pixel bubble.
-            float scale = 0.3f + 0.99999994f * GetRelativeValue();
-            w = Convert.ToInt32(Math.Ceiling((double)(w * scale)));
+            int w, iSize;
+            GetIconSizes(out w, out iSize);
             var percent = _this.DrawData.Constraints;
             AImageRect = new Rectangle(_this.Left + percent.Left + (_this.Height - w) / 3, _this.Top + (_this.Height - w) / 2, w, w);
             fIconSeries.Points.Pseudo3d = TChartPseudo3dBubbles.cspGlare;
@@ -133,20 +131,28 @@
             }
             AImage = bitmap;
             IconDrawData.Image = AImage;
+            // Stored last, so that a failed render is tried again on the next paint.
+            this.fIconDiameter = w;
+            this.fIconSide = iSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDraw(PaintEventArgs e)
         {
             Image imgR;
-            // With no cached value the icon is rebuilt. Reading Value during the rebuild fills the
-            // cache, so later paints reuse the icon until a handler clears fValue.
-            if (!this.fValue.HasValue)
+            var _this = this as IAPContainer;
+            // The sizes depend on the multiplier, on the row's position in the list and on the
+            // chart's point width. Any of them can change without this row being told, so they are
+            // checked on each paint and the icon is reused only while it still fits.
+            int diameter, side;
+            GetIconSizes(out diameter, out side);
+            if (diameter != this.fIconDiameter || side != this.fIconSide)
             {
                 Rectangle rImage;
                 GetSizeImage(out rImage, out imgR);
-            }
-            var _this = this as IAPContainer;
+                // The bitmap side follows the chart's point width, so the text has to move with it.
+                _this.DrawData.MarginLeft = this.IconDrawData.MinSizeFULL.Width;
+            }
             // The row's own image is saved here and put back after base.OnDraw, so it is the same
             // after painting as before.
             imgR = _this.DrawData.Image;
@@ -167,13 +173,33 @@
             return (this.Value - this.Addons.Min) / this.Addons.Span;
         }
 
+        /// <summary>
+        /// Works out the bubble diameter and the bitmap side, in pixels, that the icon needs for
+        /// the row's current value and the chart's current point width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetIconSizes(out int ADiameter, out int ASide)
+        {
+            var w = GridChart.OLAPChartSettings.Series.Points.Scale.WidthPixel;
+            // The bitmap side is sized for the largest bubble plus 2 pixels, for example a
+            // 20-pixel chart bubble gives 26 + 2 = 28.
+            ASide = Convert.ToInt32(w * 1.3f) + 2;
+            // A relative value of 0 gives a scale of 0.3 and a relative value of 1 gives almost
+            // 1.3, so a 20-pixel bubble ranges from 6 to 26 pixels. A value of 0.5 gives 0.8 and a
+            // 16-pixel bubble.
+            float scale = 0.3f + 0.99999994f * GetRelativeValue();
+            ADiameter = Convert.ToInt32(Math.Ceiling((double)(w * scale)));
+        }
+
+        /// <summary>
+        /// The item's current multiplier. It is worked out on each read, because a change made
+        /// through one row of a measure alters the values of all its rows.
+        /// </summary>
         private float Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (this.fValue.HasValue)
-                    return this.fValue.Value;
                 // A measure row takes a value from its position in the list, so the rows show
                 // evenly stepped sizes across the measure's Min..Max multiplier.
                 var isMeasure = this.Descriptionable as TMeasure;
@@ -181,23 +207,20 @@
                 {
                     var multi = ColorsPool.GetMultiply(isMeasure);
                     var index = this._List.APControls.IndexOf(this);
-                    // A row not yet in the list returns 1 without caching, so the value is worked
-                    // out again once the row is added.
+                    // A row not yet in the list has no position and returns 1.
                     if (index == -1)
                         return 1;
                     var last = this._List.APControls.Count - 1;
                     // Three rows with a multiplier Min of 1 and a Span of 2 get 1, 2 and 3 for
                     // indexes 0, 1 and 2. A single row (last = 0) gets Min.
-                    this.fValue = last > 0 ? index * multi.Span / last + multi.Min : multi.Min;
-                    return this.fValue.Value;
+                    return last > 0 ? index * multi.Span / last + multi.Min : multi.Min;
                 }
 
                 var isMember = this.Descriptionable as TMember;
                 if (isMember != null)
                 {
                     // A member row uses its own multiplier from the colours pool.
-                    this.fValue = ColorsPool.GetMultiply(isMember);
-                    return this.fValue.Value;
+                    return ColorsPool.GetMultiply(isMember);
                 }
                 // Raised when the item is neither a measure nor a member.
                 throw new Exception("UnAssigned _Value property!");
@@ -222,10 +245,10 @@
                 if (isMeasure != null)
                 {
                     // A double-click on a measure row replaces its multiplier with a new
-                    // TMultiply, clears the cached value and redraws charts and list. The state
-                    // ends as None in every case except the early return.
+                    // TMultiply and redraws charts and list, where every row of the measure picks
+                    // up its new size. The state ends as None in every case except the early
+                    // return.
                     ColorsPool.SetMultiply(isMeasure, new TMultiply());
-                    this.fValue = default(float?);
                     GridChart.ChartsInternalGrid.RefreshAllCharts(true);
                     this._List.Invalidate();
                 }
@@ -328,7 +351,6 @@
                 ColorsPool.GetMultiply(isMeasure).Max = scale;
                 GridChart.ChartsInternalGrid.RefreshAllCharts(true);
                 (ModificatorsSettings.List.Dict[TAddonType.Size] as TAddonPanelChangerSettings).Grid_OnGridEventInner(this, new TGridEventArgs(GridChart, TGridEventType.gePivotAction));
-                this.fValue = default(float?);
                 this._List.Invalidate();
             }
         }
@@ -348,7 +370,6 @@
                 GridChart.ChartsInternalGrid.RefreshAllCharts(true);
                 GridChart.EndChange(TGridEventType.gePivotAction);
                 (ModificatorsSettings.List.Dict[TAddonType.Size] as TAddonPanelChangerSettings).Grid_OnGridEventInner(this, new TGridEventArgs(GridChart, TGridEventType.gePivotAction));
-                this.fValue = default(float?);
                 this._List.Invalidate();
             }
         }
@@ -412,7 +433,6 @@
                 scale = scale * Addons.Span + Addons.Min;
                 ColorsPool.SetMultiply(pType, scale);
                 GridChart.ChartsInternalGrid.RefreshAllCharts(true);
-                this.fValue = default(float?);
                 this._List.Invalidate();
             }
         }
